Pressing Delete or Back on a recipient in the mail address box takes away only the name and leaves its ";" behind, so separators pile up with nothing between them. Pressing either key on a ";" does the reverse: the separator goes and two recipients run together.

A recipient and the ";" that follows it should disappear together, in one key press, whichever of the two is selected. That includes the case where the ";" is selected: its recipient is then dropped as well. A stray run with no partner should still be removable on its own.

The box shows each recipient as two runs, a label tagged with a MailContent and a plain ";" after it. To the person using it that pair is one thing. The Delete and Back branches do not treat it that way: both find the index of m_CurrentRun in m_RunList and call RemoveAt(off), which takes out exactly one run. The comment above the Delete branch even says that the neighbouring separator stays. So the cause is not a wrong index but a wrong unit of removal.

With runs [A, ;, B, ;] and B current, off is 2. Delete today leaves [A, ;, ;], and since 2 is still within the list, the leftover ";" at index 2 becomes current. Back leaves the same three runs and steps to the ";" at index 1. Either way there are two separators in a row and only one recipient, and further key presses are needed just to tidy up.

The opposite case is worse to look at. With the ";" at index 1 current, Delete leaves [A, B, ;] and makes B current, while Back leaves the same runs and makes A current. Two labels now touch with nothing between them. Both recipients are still there, but the box no longer shows where one ends and the next begins.

I want both keys to work on the pair. If the current run is a recipient, the separator directly after it goes too. If the current run is a separator, the recipient directly before it goes too. Looking backwards from the separator follows from the layout, in which every ";" closes the recipient in front of it, so there is no doubt about which neighbour it belongs to.

One alternative is to leave the keys alone and sweep the list afterwards, dropping doubled separators. That repairs the first case, but it cannot tell what to do in the second, where the ";" is already gone and would have to be put back. Another is to refuse to delete a separator at all, which makes Back appear dead when the trailing ";" is current. Removing the pair answers both cases with one rule and never leaves a half behind.

The rule belongs in one small method that trims m_RunList and returns the index where the removed runs began. Both branches already decide the next current run from off, so assigning the returned value back to off lets those decisions stand as they are. Delete still checks whether off falls inside the shortened list, and Back still looks at off - 1. I prefer that to writing the pairing test twice, because two copies could easily drift apart.

Telling the two kinds of run apart needs some care. A recipient is a run whose Tag is a MailContent, which is also the test the editor dialog uses when it is handed a run. A separator is a run whose text is ";" and which carries no such Tag. Checking the Tag as well as the text matters because a label can be edited, and a recipient whose label happens to be ";" must not be mistaken for a separator and drag the recipient before it along.

Under the new lines, [A, ;, B, ;] with B current becomes [A, ;]. The removal starts at 2, which is past the end of a two-run list, so Delete falls to the previous run, the ";" at index 1, and Back arrives at the same run through off - 1. With A current, Delete gives [B, ;] with B current, because B slides into index 0. Back on A gives the same runs but sets the current run to null, as it already does when the first run is removed.

With the ";" at index 1 current, the removal starts at 0 rather than 1. Delete therefore gives [B, ;] with B current, the same current run as today but without A stuck to its left. Back gives [B, ;] with no current run, where today it would have made A current. That difference is intended: A has been removed, and nothing precedes it. It does mean that one press on a separator now removes a recipient, so anything that collects the cards afterwards gets one fewer.

Some layouts have no complete pair, and these must not break. A recipient at the very end with no ";" after it is removed alone, because the look ahead is bounded by m_RunList.Count. A ";" at index 0, or one that follows another ";", is also removed alone. A run that is neither tagged nor a separator, such as an empty one, keeps today's single-run behaviour. If the pair is all there is, the list ends up empty, off is 0, and both branches end with a null current run.

Several comments become false or incomplete once this is in place. The two in the key branches describe a separator left behind and give [A, ;, ;] as the result, and the summary of the key handler says that only m_CurrentRun is removed. The overview at the top of the file should state the pairing too, and the description of m_RunList should say that removal shortens it, since it is not merely indexed by the branches.

A test should start from two recipients and press each key with each of the four runs current, checking the remaining runs and which one is current afterwards. It should then cover a recipient without a trailing separator, a lone leading separator, two separators in a row, and a tagged run labelled ";". Repeated Back from the final separator is worth pinning as well: two presses should empty a box that holds two recipients, with no ";" left over.

@@ -4,7 +4,8 @@
  * AddCard, AddSelectedCards or the editor dialog's AddMail event, and GetCards reads them back
  * from the run tags. Selection changes record the run under the caret in m_CurrentRun and select
  * it whole. The key and mouse handlers then move it, delete it or open the editor dialog relative
- * to that run, rather than editing text character by character.
+ * to that run, rather than editing text character by character. Deleting works on pairs: a
+ * recipient and the ";" after it are removed together, whichever of the two is current.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private MailEditorDlg m_EditorDlg = null;
         /// <summary>
         /// Scratch copy of the paragraph's runs, refilled on each Right, Delete and Back key press
-        /// before it is indexed.
+        /// before it is indexed. Delete and Back also take the removed runs out of it, and the
+        /// paragraph is then rebuilt from what is left.
         /// </summary>
         private List<Run> m_RunList = new List<Run>();
         private int mPrevMailAddressTextBoxLineCount = 1;
@@ -244,6 +246,43 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a run is a plain ";" separator. A run tagged with a MailContent is a
+        /// recipient, even when its label happens to be ";".
+        /// </summary>
+        private bool IsSeparatorRun(Run aRun)
+        {
+            return aRun.Tag is MailContent == false && string.Compare(aRun.Text, ";", StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Removes the run at index off from m_RunList together with its partner: the ";" right
+        /// after a recipient, or the recipient right before a ";". A run without a partner is
+        /// removed alone. Returns the index at which the removed runs started.
+        /// </summary>
+        private int RemoveRecipientAt(int off)
+        {
+            int first = off;
+            int count = 1;
+            if (m_RunList[off].Tag is MailContent)
+            {
+                if (off + 1 < m_RunList.Count && IsSeparatorRun(m_RunList[off + 1]))
+                {
+                    count = 2;
+                }
+            }
+            else if (IsSeparatorRun(m_RunList[off]))
+            {
+                if (off - 1 >= 0 && m_RunList[off - 1].Tag is MailContent)
+                {
+                    first = off - 1;
+                    count = 2;
+                }
+            }
+            m_RunList.RemoveRange(first, count);
+            return first;
+        }
 
         /// <summary>
         /// Finds the run in the first paragraph whose range contains the caret, records it in
@@ -534,8 +573,9 @@
         }
         /// <summary>
         /// Runs before the default editing. Enter and Space are swallowed, Right steps to the next
-        /// run, and Delete and Back remove m_CurrentRun from the paragraph. Z and all other keys
-        /// pass through to normal handling and to KeyDown.
+        /// run, and Delete and Back remove m_CurrentRun from the paragraph along with the other
+        /// half of its recipient and ";" pair. Z and all other keys pass through to normal
+        /// handling and to KeyDown.
         /// </summary>
         private void MailAddressTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -607,11 +647,12 @@
                             int off = m_RunList.IndexOf(m_CurrentRun);
                             if (off >= 0)
                             {
-                                // Removes only the current run; its neighbouring separator stays.
-                                // The run that slides into the same index becomes current, else
-                                // the previous one, else null. For example, [A, ;, B, ;] with B
-                                // current becomes [A, ;, ;] with the ";" at index 2 current.
-                                m_RunList.RemoveAt(off);
+                                // Removes the recipient and its separator together. The run that
+                                // slides into the place of the pair becomes current, else the
+                                // previous one, else null. For example, [A, ;, B, ;] with A
+                                // current becomes [B, ;] with B current, and with B current it
+                                // becomes [A, ;] with the ";" at index 1 current.
+                                off = RemoveRecipientAt(off);
                                 if (off <= m_RunList.Count - 1)
                                 {
                                     m_CurrentRun = m_RunList[off];
@@ -660,10 +701,11 @@
                             int off = m_RunList.IndexOf(m_CurrentRun);
                             if (off >= 0)
                             {
-                                // Back removes the current run and moves to the one before it, or
-                                // to null when it was first. For example, [A, ;, B, ;] with B at
-                                // index 2 becomes [A, ;, ;] with the ";" at index 1 current.
-                                m_RunList.RemoveAt(off);
+                                // Back removes the recipient and its separator together and moves
+                                // to the run before the pair, or to null when the pair was first.
+                                // For example, [A, ;, B, ;] with B or the last ";" current becomes
+                                // [A, ;] with the ";" at index 1 current.
+                                off = RemoveRecipientAt(off);
                                 if (off - 1 >= 0)
                                 {
                                     m_CurrentRun = m_RunList[off - 1];
